Kentucky Schedule J works out the first prior year's tax on one third of line 8 alone, ignoring that year's own income. Each prior year must be taxed on its combined total; otherwise the averaged tax is too low and averaging can be wrongly selected.

The schedule adds a third of line 8 to each of three prior-year amounts and taxes each result. For the first year, the sum goes into mFKYSJ_0070 and is held in tmpRv14, but the CalcTax call that fills mFKYSJ_0080 receives tmpRv13, which is only the third. The second and third years pass their sums, tmpRv19 and tmpRv24, correctly. So the form shows one total on line 13 and then a tax that does not belong to it.

Take tmpC8 at 30000 and tmpC12 at 40000. The third is 10000 and mFKYSJ_0070 gets 50000, yet today CalcTax is asked for the tax on 10000. It should be asked for the tax on 50000. With tmpC8 at 0 and the same tmpC12, the present call taxes 0 where it should tax 40000. The low figure flows into tmpRv27, then into tmpRv32, and PKYSJ is set when tmpRv32 is below the tax on tmpC6. An understated first year therefore pushes that flag toward true, even when there is nothing to average.

Swapping the one argument would correct the number, but the slip is possible because the same pair of steps is written out three times with near-identical temporaries. I prefer one small private method that stores the total and taxes that same total, used for all three years. The sum then has no separate name at the call site that could be confused with the third. The second and third years keep their fields, their inputs and the order of total before tax, so their results should not move. The filing status is still read from mFKY74_0305F26L2.

The method relies on setLong returning the value it stores, as the existing lines already do. I leave the division by 3f and the PKYSJ comparison alone, since neither causes this. A test should pin mFKYSJ_0080 to the tax on mFKYSJ_0070 with a nonzero tmpC12, check the matching pairs for the other two years, and confirm that PKYSJ stays false when line 8 is zero and tmpC6 and the prior incomes are positive.

@@ -35,32 +35,24 @@
             //-  1/3 of line 8
             long tmpRv13 = setLong("mFKYSJ_0060", tmpC8 / 3f);
 
-            long tmpRv14 = setLong("mFKYSJ_0070", tmpC12 + tmpRv13);
-
-            //-  14: Calculate tax using filing status
-            long tmpRv15 = setLong("mFKYSJ_0080", KentuckyReturn740.CalcTax(getLong("mFKY74_0305F26L2"), tmpRv13));
+            //-  13-14: Add 1/3 of line 8, calculate tax using filing status
+            long tmpRv15 = setPriorYearTax("mFKYSJ_0070", "mFKYSJ_0080", tmpC12 + tmpRv13);
 
             long tmpC16 = getLong("mFKYSJ_0090");
 
             //-  17: Enter 1/3 of line 8
             long tmpC18 = setLong("mFKYSJ_0100", tmpRv13);
 
-            //-  18: Add lines 16 and 17
-            long tmpRv19 = setLong("mFKYSJ_0110", tmpC16 + tmpC18);
-
-            //-  19: Calculate tax using filing status
-            long tmpRv21 = setLong("mFKYSJ_0120", KentuckyReturn740.CalcTax(getLong("mFKY74_0305F26L2"), tmpRv19));
+            //-  18-19: Add lines 16 and 17, calculate tax using filing status
+            long tmpRv21 = setPriorYearTax("mFKYSJ_0110", "mFKYSJ_0120", tmpC16 + tmpC18);
 
             long tmpC22 = getLong("mFKYSJ_0130");
             
             //-  22: Enter 1/3 of line 8
             long tmpC23 = setLong("mFKYSJ_0140", tmpRv13);
 
-            //-  23: Add lines 21 and 22
-            long tmpRv24 = setLong("mFKYSJ_0150", tmpC22 + tmpC23);
-        
-            //-  24: Calculate tax using filing status
-            long tmpRv25 = setLong("mFKYSJ_0160", KentuckyReturn740.CalcTax(getLong("mFKY74_0305F26L2"), tmpRv24));
+            //-  23-24: Add lines 21 and 22, calculate tax using filing status
+            long tmpRv25 = setPriorYearTax("mFKYSJ_0150", "mFKYSJ_0160", tmpC22 + tmpC23);
 
             //-  Add the four computed taxes
             long tmpRv27 = setLong("mFKYSJ_0170", tmpC10 + tmpRv15 + tmpRv21 + tmpRv25);
@@ -82,5 +74,15 @@
             setBoolean("PKYSJ", (tmpRv32 < KentuckyReturn740.CalcTax(getLong("mFKY74_0305F26L2"), tmpC6)) ? true : false);
         }
 
+        /// <summary>
+        /// Store a prior year's combined total and the tax on that same total.
+        /// </summary>
+        private long setPriorYearTax(string totalField, string taxField, long total)
+        {
+            long tmpTotal = setLong(totalField, total);
+
+            return setLong(taxField, KentuckyReturn740.CalcTax(getLong("mFKY74_0305F26L2"), tmpTotal));
+        }
+
     }
 }
